Error notices have no place for technical text today. Whatever explains a failure, such as an exception message, a status code or a server reply, has to be joined onto the friendly message or dropped. Joined on, it crowds the wording users actually read. Dropped, support loses it. Error dialogs should accept optional technical details from the caller. Those details should appear collapsed under the message, where users can open them if they want, and there should be a button that puts them on the clipboard for a support request. Every existing call must keep showing exactly the same dialog.

Every public entry point here funnels into `Show`. `Show` builds a `TaskDialogPage` with a caption, an optional heading, the body as `Text`, an icon and one button per string passed through `params string[] buttons`. It then returns the index of the clicked button in that array. `Error` and `Info` pass a single "OK". `Confirm` and `Choose` pass two strings and `Pick` passes three. The body is the only place for prose, so a caller that has both a human explanation and a raw cause must concatenate them. The browser-launch failure does exactly that: it appends `ex.Message` to "Couldn't open your browser. ". Other connection errors go through a humanizing copy helper and probably lose the raw message entirely. Neither outcome is good. The raw text is noise in the main message, but it is precisely what someone diagnosing the problem needs.

The task dialog already has the right building block: `TaskDialogExpander`, a collapsible section beneath the text. Using it keeps the plain wording as the first thing read and leaves the technical part one click away. I want the page to carry an expander with "Show details" / "Hide details" button text whenever details are supplied, and to carry none otherwise. That way a dialog without details is built exactly as today.

Reading details in a dialog is only half of the use. People asked for them by support want to paste them. Selecting expander text is unreliable, so I add a "Copy details" button. It must not close the dialog, and it must not disturb the index arithmetic that callers depend on. Setting `AllowCloseDialog = false` covers both points. The button can never be the result of `ShowDialog`, so `Array.IndexOf(choices, clicked)` keeps returning positions within the caller's own buttons. I also build the copy button outside `choices`, so it never enters that array. `DefaultButton` stays `choices[0]`, which means Enter still means OK and not copy. I add the copy button to the page before the choices so OK remains the rightmost button, where it sits today.

There are two shapes the API could take. One is a new `ErrorWithDetails` method. The other is an optional trailing parameter on `Error`. The optional `string? details = null` is the smaller surface, and every current three-argument call to `Error` compiles unchanged and gets `null`. Inside, `Show` needs the details too. Since `buttons` is a `params` array it must stay last, so `details` goes just before it. That forces `Confirm`, `Choose`, `Info` and `Pick` to pass `null` explicitly. It is a mechanical change, and their results stay the same because with `null` nothing new reaches the page. I keep details on `Error` only. Questions and plain notices have no natural "cause" to show, and offering the parameter there would invite misuse.

Edge cases. Details that are empty or whitespace should behave like `null`; an expander revealing nothing would be worse than none. So I trim, and attach the expander and copy button only for a non-empty result. Clipboard access can fail when another process holds the clipboard. An exception escaping the click handler would run inside the task dialog's message loop and, at best, end in the outer `catch` that logs and returns -1, closing an error dialog the user was still reading. The copy therefore gets its own small helper that catches, writes to `CrashLog` as the rest of the file does, and leaves the dialog open. `Clipboard` needs an STA thread. These dialogs are modal on the UI thread that owns the host form, so that holds in the normal path. Off-thread calls would already be a problem for `ShowDialog` itself, so I add nothing for them.

Nothing about the busy cover, `NativeDialogGate.InFlight`, the caption/heading rule, host selection or the cursor reset in `finally` changes. The new lines sit between page construction and the loop that adds the choices. Everything before and after is untouched. The class summary still describes the behaviour correctly. I give `Error` a doc comment saying what `details` is for and how it appears, since that is the part a caller must understand.

Here is an example with the present lines. `Error(owner, "TorroRel", "Couldn't open your browser. The system cannot find the file specified.")` shows one Error-icon page with that whole sentence as text and a single OK. With the new lines the same call, with no details argument, shows the identical page: `details` is `null`, `extra` is `null`, and no expander or copy button is attached.

A second example uses the new lines: `Error(owner, "Reconnection failed", "We couldn't reconnect. Try again in a moment.", "HTTP 503 from status endpoint")`. It shows the friendly sentence as text, a collapsed "Show details" expander holding "HTTP 503 from status endpoint", and the buttons "Copy details" and "OK". Pressing "Copy details" puts that string on the clipboard and keeps the dialog up. Pressing OK closes it, and `Show` returns 0 just as before. Passing "   " as details gives the plain dialog, exactly like the first example.

A test should pin down a few things. `Confirm`, `Choose` and `Pick` still return the same indices for each button. A details-free `Error` yields a page with no `Expander` and exactly one button. A non-empty details string yields an expander with that trimmed text, plus a non-closing extra button that is not the default. Whitespace-only details yield no expander. A clipboard failure inside the copy handler is logged and does not surface as a -1 close. Driving a real task dialog in tests is awkward, so most of this is probably best checked by a small manual run against the connection and browser errors once callers start passing details.

Callers still have to adopt the parameter. The obvious candidates are the places that currently splice `ex.Message` into the body. Moving that text into `details` is a separate follow-up with its own wording decisions, so I leave those call sites alone here. The capability itself should land first, without changing anything users see today.

@@ -9,23 +9,28 @@
 {
     /// <summary>True when <paramref name="yes"/> was clicked; No or closing gives false.</summary>
     public static bool Confirm(IWin32Window? owner, string title, string body, string yes = "Yes", string no = "No") =>
-        Show(owner, title, body, TaskDialogIcon.Warning, yes, no) == 0;
+        Show(owner, title, body, TaskDialogIcon.Warning, null, yes, no) == 0;
 
     /// <summary>True when the first choice was clicked; the second or closing gives false.</summary>
     public static bool Choose(IWin32Window? owner, string title, string body, string yes, string no) =>
-        Show(owner, title, body, TaskDialogIcon.None, yes, no) == 0;
+        Show(owner, title, body, TaskDialogIcon.None, null, yes, no) == 0;
 
-    public static void Error(IWin32Window? owner, string title, string body) =>
-        Show(owner, title, body, TaskDialogIcon.Error, "OK");
+    /// <summary>
+    /// An error notice. <paramref name="details"/>, when given, is technical text (an exception
+    /// message, a status code) kept out of the main text: it sits in a collapsed "Show details"
+    /// section, and a Copy details button puts it on the clipboard for a support request.
+    /// </summary>
+    public static void Error(IWin32Window? owner, string title, string body, string? details = null) =>
+        Show(owner, title, body, TaskDialogIcon.Error, details, "OK");
 
     public static void Info(IWin32Window? owner, string title, string body) =>
-        Show(owner, title, body, TaskDialogIcon.Information, "OK");
+        Show(owner, title, body, TaskDialogIcon.Information, null, "OK");
 
     /// <summary>Index (0, 1 or 2) of the button clicked, or -1 when the dialog was closed.</summary>
     public static int Pick(IWin32Window? owner, string title, string body, string first, string second, string third) =>
-        Show(owner, title, body, TaskDialogIcon.None, first, second, third);
+        Show(owner, title, body, TaskDialogIcon.None, null, first, second, third);
 
-    private static int Show(IWin32Window? owner, string title, string body, TaskDialogIcon icon, params string[] buttons)
+    private static int Show(IWin32Window? owner, string title, string body, TaskDialogIcon icon, string? details, params string[] buttons)
     {
         var control = owner as Control;
         if (BusyWaitChrome.ClearsBeforeDialog && control is { IsDisposed: false })
@@ -54,6 +59,22 @@
                 Icon = icon,
                 DefaultButton = choices[0],
             };
+            var extra = details?.Trim();
+            if (!string.IsNullOrEmpty(extra))
+            {
+                // Technical text stays collapsed under the message so the plain wording leads;
+                // the copy button keeps the dialog open and is never one of the choices.
+                page.Expander = new TaskDialogExpander
+                {
+                    Text = extra,
+                    CollapsedButtonText = "Show details",
+                    ExpandedButtonText = "Hide details",
+                };
+                var copy = new TaskDialogButton("Copy details") { AllowCloseDialog = false };
+                copy.Click += (_, _) => CopyDetails(extra);
+                page.Buttons.Add(copy);
+            }
+
             foreach (var choice in choices)
             {
                 page.Buttons.Add(choice);
@@ -90,4 +111,18 @@
         var top = control.IsDisposed ? null : control.TopLevelControl ?? control;
         return top is { IsDisposed: false, IsHandleCreated: true, Visible: true } ? top : null;
     }
+
+    /// <summary>Puts an error's details on the clipboard while its dialog stays open.</summary>
+    private static void CopyDetails(string details)
+    {
+        try
+        {
+            Clipboard.SetText(details);
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard; the details stay readable in the dialog.
+            CrashLog.Write(ex);
+        }
+    }
 }
